The rule that a network walk yields each node only once is hard to follow in MoveNext. The start node is recorded separately from later nodes, and later nodes are compared both with the current node and with the nodes already yielded. State the rule once, without the redundant comparison, so it is easy to check and change. Walk results and their order must stay the same.

MoveNext makes a node current in two places. In the start branch it assigns Current and seeds _visitedNodes with that value. In the loop it picks a connector, maps it through GetNode, tests the node, assigns Current and then adds the node to the set. Both places must keep the same invariant: whatever becomes Current is also in _visitedNodes. Nothing in the code states that invariant, so a reader has to compare the two branches to find it.

The invariant also makes half of the loop's condition unnecessary. Current is always in the set, so a node equal to Current is rejected by the Contains call anyway, and the Equals call in front of it decides nothing. Contains followed by Add is a second repetition, because HashSet.Add already returns false when the element is present. I can therefore put the whole rule in one private method, TryMoveTo, which adds the node, returns false if it was already there, and otherwise makes it Current. Only deleting the Equals call would be smaller, but it would leave the pairing of Current and _visitedNodes written out twice.

Choosing the connector is a separate question from whether its node is new, so I move it to GetFarNode. It takes the source connector when Backward is true and the target connector otherwise, as the loop does now. It reads only the connector it needs, whereas the loop reads both; that should not matter for what are probably plain properties. In the start branch I still call GetNode before creating the set, and the connection enumerator is still created before both. The set is empty at that point, so TryMoveTo always returns true for the start node, just as the branch does today.

Take a forward walk from A over the connections A to B, B to B and B to C. Today the start yields A, B passes both tests, the second B is stopped by Equals, and C passes. With the new lines, Add returns true for A, true for B, false for the second B and true for C, so the result is again A, B, C. For A to B followed by B to A, Equals today compares B with A and lets A through, and Contains then rejects it. In the new code Add returns false for A, and the walk yields A, B in both cases.

A null from GetNode is also treated as before, since HashSet accepts null as an element and yields it at most once. The one assumption is that the node types, Component and EngineeringComponent, have an Equals that agrees with their hash code and with the set's default comparer; that is probably so but worth checking. Tests should pin down the order for a self-connection, for a cycle back to the start node, and for a backward walk, where the source end has to be used.

@@ -41,26 +41,36 @@
             {
                 this.State = 2;
                 _connectionIterator = new ConnectionNetworkIterator(this.Graph, this.StartConnector, this.Backward).GetEnumerator();
-                this.Current = this.GetNode(this.StartConnector);
-                _visitedNodes = new HashSet<TNode> { this.Current };
-                return true;
+                var startNode = this.GetNode(this.StartConnector);
+                _visitedNodes = new HashSet<TNode>();
+                return this.TryMoveTo(startNode);
             } 
             while (_connectionIterator.MoveNext())
             {
-                var connection = _connectionIterator.Current;
-                var source = connection.SourceConnector;
-                var target = connection.TargetConnector;
-                var connector = this.Backward ? source : target;
-                var node = this.GetNode(connector);
-                if (!Equals(this.Current, node) && !_visitedNodes.Contains(node))
+                if (this.TryMoveTo(this.GetFarNode(_connectionIterator.Current)))
                 {
-                    this.Current = node;
-                    _visitedNodes.Add(node);
                     return true;
                 }
             }
             this.Dispose();
             return false;
+        }
+
+        // The far end is the connector that the walk arrives at in its direction.
+        private TNode GetFarNode(Connection connection)
+        {
+            return this.GetNode(this.Backward ? connection.SourceConnector : connection.TargetConnector);
+        }
+
+        // Makes the node current and records it, unless it was already yielded.
+        private bool TryMoveTo(TNode node)
+        {
+            if (!_visitedNodes.Add(node))
+            {
+                return false;
+            }
+            this.Current = node;
+            return true;
         }
 
         protected override void InnerDispose()
